A full-screen card can only fade at a constant rate: its opacity climbs in a straight line over the fade-in and drops in a straight line over the fade-out. Long title cards therefore start and stop abruptly. Let a Cinematic event's data choose how both fades move with an `ease` key: `smooth`, `accelerate`, `decelerate` or `linear`. A card without the key, or with a name that is not one of these, must fade exactly as it does today. Timings must not change, and cards that do not use the key must encode to the same data as before.

The opacity of a card comes entirely from `Alpha`. During the fade-in it returns `t / In`, and during the fade-out it returns `1 - t / Out`. Both are straight ramps, so the opacity changes at full speed from the first tick of a fade and stops dead on the last. Nothing in the card's data influences that shape: the fields cover the two texts, the colours, three durations and the release flag. An author who wants a softer card can only lengthen the fades, which makes the ramp slower but leaves the corners at each end.

The shape belongs in this class, because the opacity is computed here and callers only ask for a number. I add an `Ease` property holding the name of the curve, with `linear` as its default, and pass the progress of each fade through a small private method that bends it. `smooth` is the usual `x * x * (3 - 2 * x)`, `accelerate` is `x * x`, and `decelerate` is its mirror, `1 - (1 - x) * (1 - x)`. All of them give 0 at 0 and 1 at 1, so a fade still meets the hold without a jump.

I considered an enum for the curve, but the class already keeps its colours as plain strings with literal defaults, and an enum would need a mapping to and from text in both `Parse` and `Encode`. A string read through the existing `Str` helper stays in step with that. The names avoid a plain "in" and "out", which are already the keys for the fade durations and would read badly beside them.

For the fade-out there is a choice between easing the falling opacity and easing the elapsed progress. I take the progress and subtract the result from 1. That way the name describes motion over time in both fades: `accelerate` starts slowly whether the card is arriving or leaving. It also keeps the linear case as exactly `1 - t / Out`, the same arithmetic as now.

Take a card with a fade-in of 1, a hold of 2 and a fade-out of 2, starting at tick 0. At tick 15 a quarter of the fade-in has passed, and the present lines give 0.25 whatever the data says. With the new lines `linear` still gives 0.25, while `smooth` gives 0.15625, `accelerate` 0.0625 and `decelerate` 0.4375. At tick 210 a quarter of the fade-out has passed: today's answer is 0.75, and the curves give 0.84375, 0.9375 and 0.5625 in the same order.

The boundaries between the phases do not move, since the comparisons against `In`, `Hold` and `Out` are untouched and only the returned value inside a fade is bent. This matters because the player projection hides a card whose opacity is zero or less. A curve reaches 0 only where the straight ramp does, so with ordinary durations the card is present on the same ticks. A fade of zero length is still skipped by its comparison before any division takes place, and an open hold still returns 1 for good.

`Encode` needs care because its result is the value an event carries, and such values may be saved or compared somewhere. Writing the new key for every card would alter that text even for cards that never asked for a curve. So it is written only when the name is something other than `linear`, and the eight existing entries keep their names and order. That turns the single expression into a short block, but the output for a default card is built from the same entries as before.

An unrecognised name falls to the last arm of the switch and fades linearly, which suits a file that falls back to defaults for missing fields. The name itself survives a trip through `Encode` and `Parse`, so a typo is not silently erased from the data. Names are matched exactly, in lower case. The director builds its cards directly rather than from event text, so those get the linear default; letting its own commands pick a curve would be separate work.

Tests should sample the fades away from their midpoint, because `smooth` gives 0.5 there just as `linear` does and would prove nothing. The quarter points above separate all four curves. I would also pin that an unknown name matches the linear values, that a `smooth` card keeps its curve through `Encode` and `Parse`, and that a default card encodes without an `ease` key.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A full-screen card: a title and subtitle over a coloured veil that fades in over
 /// <see cref="In"/> seconds, holds for <see cref="Hold"/> seconds (or, at -1, until released) and
-/// fades out over <see cref="Out"/>, from the tick it starts. Colours are six-digit hex. A
-/// Cinematic event carries it as <see cref="Encode"/> writes it.
+/// fades out over <see cref="Out"/>, from the tick it starts. Both fades follow the curve
+/// <see cref="Ease"/> names. Colours are six-digit hex. A Cinematic event carries it as
+/// <see cref="Encode"/> writes it.
 /// </summary>
 public sealed class CinematicCue
 {
@@ -20,6 +21,9 @@
     public double In { get; init; }
     public double Hold { get; init; }
     public double Out { get; init; }
+    /// <summary>The curve of both fades: "linear", "smooth" (slow at both ends), "accelerate"
+    /// (slow to start) or "decelerate" (slow to finish). Any other name fades as linear.</summary>
+    public string Ease { get; init; } = "linear";
     /// <summary>A release ends an open card rather than showing one.</summary>
     public bool Release { get; init; }
     /// <summary>The tick the card starts at.</summary>
@@ -42,23 +46,30 @@
             Text = Str("text", ""), Subtitle = Str("subtitle", ""),
             Color = Str("color", "000000"), SubtitleColor = Str("subtitleColor", "ffffff"),
             In = Num("in"), Hold = Num("hold"), Out = Num("out"),
+            Ease = Str("ease", "linear"),
             Release = map.TryGetValue("release", out var release) && release.BoolOr(false),
             Start = turn,
         };
     }
 
-    /// <summary>The value of a Cinematic event for this card.</summary>
-    public string Encode() => DataValues.Encode(SceneValue.Map(new Dictionary<string, SceneValue>(StringComparer.Ordinal)
+    /// <summary>The value of a Cinematic event for this card. The curve is written only when it is
+    /// not linear.</summary>
+    public string Encode()
     {
-        ["text"] = SceneValue.String(Text),
-        ["subtitle"] = SceneValue.String(Subtitle),
-        ["color"] = SceneValue.String(Color),
-        ["subtitleColor"] = SceneValue.String(SubtitleColor),
-        ["in"] = SceneValue.Number(In),
-        ["hold"] = SceneValue.Number(Hold),
-        ["out"] = SceneValue.Number(Out),
-        ["release"] = SceneValue.Bool(Release),
-    }));
+        var map = new Dictionary<string, SceneValue>(StringComparer.Ordinal)
+        {
+            ["text"] = SceneValue.String(Text),
+            ["subtitle"] = SceneValue.String(Subtitle),
+            ["color"] = SceneValue.String(Color),
+            ["subtitleColor"] = SceneValue.String(SubtitleColor),
+            ["in"] = SceneValue.Number(In),
+            ["hold"] = SceneValue.Number(Hold),
+            ["out"] = SceneValue.Number(Out),
+            ["release"] = SceneValue.Bool(Release),
+        };
+        if (Ease != "linear") map["ease"] = SceneValue.String(Ease);
+        return DataValues.Encode(SceneValue.Map(map));
+    }
 
     /// <summary>How opaque the card is at <paramref name="tick"/>: rising over the fade-in, 1
     /// through the hold (for good while the hold is open), falling over the fade-out, then 0. A
@@ -67,10 +78,20 @@
     {
         var t = (tick - Start) / Rate;
         if (Release || t < 0) return 0;
-        if (t < In) return t / In;
+        if (t < In) return Eased(t / In);
         t -= In;
         if (Hold < 0 || t < Hold) return 1;
         t -= Hold;
-        return t < Out ? 1 - t / Out : 0;
+        return t < Out ? 1 - Eased(t / Out) : 0;
     }
+
+    /// <summary>How far along a fade looks when <paramref name="x"/> of its time, from 0 to 1, has
+    /// passed.</summary>
+    private double Eased(double x) => Ease switch
+    {
+        "smooth" => x * x * (3 - 2 * x),
+        "accelerate" => x * x,
+        "decelerate" => 1 - (1 - x) * (1 - x),
+        _ => x,
+    };
 }
